Fire Style: Dragon Flame Bombs says in its description that it turns an Earth Wall molten, but its tooltip only explains Gale, so the Earth Wall keyword never appears for it. Earth Style shows that keyword, yet fire, the element that actually superheats the wall, does not. Which keywords each element shows is picked by index ranges, not by what its description says. Each element should show every keyword its description relies on, and the element's real def should carry the same keywords as its proxy.

Build makes two defs per element in one loop: a real def keyed "element_" plus the icon name, and a proxy keyed by the bare icon name. Both get the same name, description, state, cooldown and icon. Only the proxy gets keyword tokens, and it gets them from a nested conditional on the element index: `e <= 1` gives Soaked, otherwise `e <= 3` gives Gale, otherwise Wall. The comment above that line restates the ranges and even calls out fire (3) as showing Gale.

These ranges do not match the descriptions. Water applies Soaked and lightning's bonuses depend on Soaked, so 0 and 1 are right. Wind leaves a Gale, so 2 is right, and earth raises the wall, so 4 is right. Fire's description names two interactions: through a Gale it becomes a Flame Front, and on an Earth Wall it makes the wall molten. The Wall keyword text registered at the top of Build also describes that second case ("Fire superheats it: the wall turns molten"). So fire is the element whose description leans hardest on the Wall keyword, yet with one token per element it can only ever get Gale.

Under the present lines, e = 3 fails `e <= 1`, passes `e <= 3`, and ends up with the single token HIRUZEN_KEYWORD_GALE. Under the new lines, fire gets HIRUZEN_KEYWORD_GALE followed by HIRUZEN_KEYWORD_WALL, so the tooltip explains both Flame Front and the molten wall. For e = 4 the result is the same before and after: HIRUZEN_KEYWORD_WALL alone.

The root cause is that the keyword choice is worked out from the position of the index instead of being stated per element like every other per-element property. Cooldowns, names, descriptions, icon names and state types all live in parallel static arrays in water, lightning, wind, fire, earth order. The keywords are the only exception, squeezed into ranges that assume each element needs exactly one keyword. That assumption is what breaks for fire.

I could patch the conditional with a special case for `e == 3`. That keeps the wrong shape and adds a fourth branch that nobody reading the descriptions would expect to find there. Instead I'll add a sixth parallel array of string arrays, one entry per element, in the same order as the others. The loop then reads it the same way it reads `Cooldowns[e]` or `Descs[e]`. A future element, or a new interaction added to a description, then only needs a new row, not another branch.

The summary comment over the arrays lists which ones share the index order. I'll add keywords to that list so it stays complete, and put a short summary on the new array saying that each element lists every keyword its description relies on, with fire as the example of one that needs two.

The real def is the second half of the issue. The loop comment says each element gets two defs with the same text, state, cooldown and icon, but the real def is given no keyword list here. The real def is the one that lives in the hidden GenericSkill named by ElementController.SkillName and keeps the element's cooldown, and it is registered through Make like everything else. Anything that reads that hidden slot's def for display would probably show the description without the keywords. I'll give the real def the same row from the table, so the pair really does match, and widen the loop comment to say keywords are shared too.

The proxy and the real def will share the same string array instance from the table. Nothing in this file writes into keywordTokens after assigning it. Elsewhere the program seems to only read proxies, picking `SkillSetup.Proxies[Current]` and its icon, so sharing the array is safe. Cloning it per def would only add noise.

The keyword token strings stay exactly as they are registered at the top of Build: HIRUZEN_KEYWORD_SOAKED, HIRUZEN_KEYWORD_GALE and HIRUZEN_KEYWORD_WALL. The swap keyword used by Staff and Swap is untouched. I'll add a comment next to those registrations pointing out that the element table refers to them, so a renamed token is less likely to leave the table behind. The table itself uses literals, matching how the file already writes tokens inline for Staff and Swap.

I also checked the other elements against the three keywords so the table states what the descriptions actually need, not just what fixes fire. Lightning's text mentions electrifying a Crushing Vortex, but there is no keyword for the vortex, so lightning keeps only Soaked. Earth's description says nothing about fire, but the Wall keyword itself explains the molten interaction, so earth keeps only Wall. Water and wind each rely on one keyword. Fire is the only element whose row grows.

Nothing a caller depends on changes shape. Proxies and Real stay five-element arrays of the same types, Proxies[e].real still points at Real[e], element indices are unchanged, and no names, tokens, cooldowns or slot assignments move. The header comment describes how the proxies and real defs are built. I'll add one sentence there saying both carry that element's keyword tooltips, since that becomes part of what Build guarantees.

For a test, after Build the proxy and real def for fire should both list Gale then Wall. Water and lightning should list only Soaked, wind only Gale, and earth only Wall. For every e, Proxies[e].keywordTokens and Real[e].keywordTokens should be equal element for element. Every token in the table should also be one of the keyword tokens registered in Build, so a typo in the table shows up as a missing registration rather than a blank tooltip line.

One edge case is order within a row. The game shows keyword panels in the order the tokens appear. Putting Gale before Wall for fire matches the order of the two interactions in fire's description, and that order is what the test should pin down.

@@ -4,8 +4,9 @@
  * Plugin.Skills; Build then adjusts each def and places it through Assign, which wraps it in a
  * one-variant SkillFamily written straight into the GenericSkill. The five elements each get a
  * real def on its own hidden GenericSkill and a proxy def; proxy 0 sits in the secondary slot and
- * keeps its element index and its real def. Cycle and the Enma swap go into two extra slots
- * provided by ExtraSkillLocator. The static fields are filled only when Build runs.
+ * keeps its element index and its real def. Both defs of an element carry the keyword tooltips
+ * listed for that element. Cycle and the Enma swap go into two extra slots provided by
+ * ExtraSkillLocator. The static fields are filled only when Build runs.
  */
 using System;
 using EntityStates;
@@ -24,9 +25,9 @@
         public static ElementProxySkillDef[] Proxies = new ElementProxySkillDef[5];
         public static SkillDef[] Real = new SkillDef[5];
         /// <summary>
-        /// The cooldown, name, description, icon and state arrays share one index order (water,
-        /// lightning, wind, fire, earth), which is also the element number stored in each proxy and
-        /// used for the hidden slots.
+        /// The cooldown, name, description, icon, state and keyword arrays share one index order
+        /// (water, lightning, wind, fire, earth), which is also the element number stored in each
+        /// proxy and used for the hidden slots.
         /// </summary>
         static readonly float[] Cooldowns = { 12f, 6f, 8f, 10f, 14f };
         static readonly string[] Names =
@@ -53,6 +54,19 @@
         static readonly Type[] States =
         {
             typeof(WaterCast), typeof(LightningCast), typeof(WindCast), typeof(FireBreath), typeof(EarthCast),
+        };
+        /// <summary>
+        /// Keyword tooltips per element. Each element lists every keyword its description relies on:
+        /// fire reacts to both a Gale and an Earth Wall, so it carries both, in that order. The proxy
+        /// and the real def of an element get the same list.
+        /// </summary>
+        static readonly string[][] Keywords =
+        {
+            new[] { "HIRUZEN_KEYWORD_SOAKED" },
+            new[] { "HIRUZEN_KEYWORD_SOAKED" },
+            new[] { "HIRUZEN_KEYWORD_GALE" },
+            new[] { "HIRUZEN_KEYWORD_GALE", "HIRUZEN_KEYWORD_WALL" },
+            new[] { "HIRUZEN_KEYWORD_WALL" },
         };
 
         public static SkillDef Staff, Shuriken, Vault, Feint, FiveStyle;
@@ -98,7 +112,8 @@
 
         public static void Build(GameObject body)
         {
-            // Keyword definitions for the game's <style=cKeyword*> descriptions.
+            // Keyword definitions for the game's <style=cKeyword*> descriptions. The element
+            // Keywords table refers to the Soaked, Gale and Wall tokens registered here.
             LanguageAPI.Add("HIRUZEN_KEYWORD_SOAKED", "<style=cKeywordName>Soaked</style><style=cSub>Drenched for 6s. Lightning branches further between Soaked enemies and deals +50% damage to them. Never reduces burn damage.</style>");
             LanguageAPI.Add("HIRUZEN_KEYWORD_GALE", "<style=cKeywordName>Gale</style><style=cSub>A swirling wind zone left for ~2s. Fire passing through it widens into a Flame Front: wider, longer, +25% damage.</style>");
             LanguageAPI.Add("HIRUZEN_KEYWORD_WALL", "<style=cKeywordName>Earth Wall</style><style=cSub>Blocks enemies and their projectiles, never you or your allies. Fire superheats it: the wall turns molten and burns enemies near it.</style>");
@@ -125,20 +140,20 @@
             Shuriken.requiredStock = 0;
             Shuriken.interruptPriority = InterruptPriority.Any;
 
-            // Each element gets two defs with the same text, state, cooldown and icon: the real
-            // one that keeps the cooldown and the proxy shown in the secondary slot.
+            // Each element gets two defs with the same text, state, cooldown, icon and keywords: the
+            // real one that keeps the cooldown and the proxy shown in the secondary slot.
             for (int e = 0; e < 5; e++)
             {
                 Real[e] = Make<SkillDef>("element_" + IconNames[e], Names[e], Descs[e], States[e], "Weapon",
                     Cooldowns[e], IconNames[e]);
+                Real[e].keywordTokens = Keywords[e];
                 var p = Make<ElementProxySkillDef>(IconNames[e], Names[e], Descs[e], States[e], "Weapon",
                     Cooldowns[e], IconNames[e]);
                 p.element = e;
                 p.real = Real[e];
-                // Elements 0 and 1 get Soaked, 2 and 3 get Gale, and 4 gets Wall; fire (3), for
-                // example, shows the Gale keyword.
-                p.keywordTokens = e <= 1 ? new[] { "HIRUZEN_KEYWORD_SOAKED" } :
-                                  e <= 3 ? new[] { "HIRUZEN_KEYWORD_GALE" } : new[] { "HIRUZEN_KEYWORD_WALL" };
+                // The keywords come from the per-element table, so fire (3), for example, shows both
+                // Gale and Earth Wall, the two effects its description relies on.
+                p.keywordTokens = Keywords[e];
                 Proxies[e] = p;
             }
 
